The guide shown before login is a swipeable set of four full-screen pages, but nothing on screen tells the user how many pages there are or which one is showing. Someone on the first page cannot see that there is more to swipe to, or how far away the start button is. Please show a small page indicator near the bottom of the guide, with the current page standing out, and keep it right as the user swipes. Screen readers should get the position too. Swiping, the skip text and the start button must work as they do now.

The guide is four full-screen pages in a swipeable pager, with the start button on the last page and a skip text, both running the same handler. As the activity stands, it holds the pager, the skip text, the four page views and the button, and it subscribes only to the two clicks. Nothing listens to the pager moving, so nothing on screen can reflect which page is showing.

That matters because a full-screen page gives no hint that it is one of several. The activity uses a black fullscreen theme without a title bar, so there is no platform chrome to carry a position either. A user on the first page sees the page and a way to skip, and has to guess that swiping leads on to the start button. A row of dots is the familiar answer, and it is small enough to build right here.

I consider where the row should live. Putting it in the guide's layout resource is the obvious alternative, but that needs a resource change and ties the number of dots to a hand-kept list. Building it in code lets the count come from the pager's adapter, so a page added later gets its dot without further work. AddContentView places the row over the layout that SetContentView has already installed, which means the existing layout does not have to know about it.

Another option is a dot row inside each page, already drawn for its position. That would slide away with the page during a swipe and would have to be kept right in every page separately. One fixed row above the pager, updated from one method, is simpler and looks steadier.

Order matters in OnCreate. The indicator reads the adapter's count, so it has to be built after InitView returns, and InitView probably sets that adapter, since it is what prepares the pages. The subscription to PageSelected sits beside the two click subscriptions, slightly before the row exists. That is safe as long as no page is selected between those two points, and nothing I add moves the pager there.

For the current page I use opacity instead of a second drawable: the selected dot is at 1f and the others at 0.4f. Every dot is a white circle with a thin grey outline, because I do not know how light or dark the artwork under the row is, and plain white would vanish on a pale page. I use an ImageView with a GradientDrawable for each dot, which works without touching view backgrounds, whose setter depends on the API level.

Sizes are in dp and converted through the display density with rounding. At a density of 2.0, the 8 dp dot becomes 16 px, the 6 dp spacing becomes 12 px split into 6 px on each side, and the 24 dp bottom margin becomes 48 px. At 1.5, the dot is 12 px and the outline 2 px. Even at 0.75 the 1 dp outline still comes out as 1 px, so it does not disappear on a coarse screen.

Take a swipe from the second page to the third. Under the present lines the pager moves and nothing else happens. With the new handler, PageSelected arrives with position 2, the dots at indexes 0, 1 and 3 go to 0.4f, the dot at index 2 goes to 1f, and the row's content description becomes "3 / 4". On first opening, the position is 0, so the first dot is bright and the description reads "1 / 4" before any swipe, because the row is brought up to date once as soon as it is built.

The description is digits and a slash on purpose. It gives a screen reader the same information as the dots without a new translatable string. It goes on the row and not on the single dots, so the position is read once instead of as four unlabelled images.

Touch is the main thing that could go wrong, since the row lies above everything else. Neither the row nor its dots get a click listener, so touches on them fall through to whatever is underneath, and a swipe that starts on a dot still reaches the pager. If the start button or the skip text happens to sit in the same spot, it stays clickable. The two could still overlap visually, so the bottom margin has to be checked against the real layouts on a small screen.

Recreation is the other case. The activity attribute declares no handled configuration changes, so a rotation builds a new instance. The pager has an id in the layout and probably restores its own page after OnCreate; when that differs from the first page it should raise PageSelected, which moves the highlight along. By then the row exists, so the handler has something to update. I want this confirmed on a device, because it rests on the support library and not on this class.

Start itself is left alone, and both clicks stay attached to it. That counts beyond this screen, because the app's test session gets past the guide by clicking tv_skip whenever this activity is current, and the splash screen opens it with a plain intent. A useful test opens the guide and checks for one dot per page with only the first at full opacity, then moves to the third and last pages and checks both the highlight and the description. It should also click the skip text with the row in place and see the guide finish as before.

@@ -1,5 +1,6 @@
 /*
  * Shows four full-screen guide pages in a swipeable pager and then hands off to a login screen.
+ * A row of dots over the bottom of the screen marks the current page.
  * Both the start button on the last page and the skip text run the same handler. That handler
  * chooses the login activity and the version value to store from the company name resource, then
  * finishes the guide.
@@ -9,6 +10,8 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Support.V4.View;
 using Android.Views;
@@ -27,6 +30,12 @@
     [Activity(Label = "GuideActivity", MainLauncher = false, Theme = "@android:style/Theme.Black.NoTitleBar.Fullscreen")]
     public class GuideActivity : Activity
     {
+        // Page indicator measurements, in dp.
+        private const int DotSizeDp = 8;
+        private const int DotSpacingDp = 6;
+        private const int DotOutlineDp = 1;
+        private const int IndicatorBottomMarginDp = 24;
+
         private ViewPager viewPager;
         private TextView tv_skip;
 
@@ -38,6 +47,11 @@
 
         private Android.Widget.Button btnStart;
 
+        /// <summary>
+        /// Holds one dot per pager page, in page order.
+        /// </summary>
+        private LinearLayout indicator;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -47,6 +61,7 @@
             SetContentView(Resource.Layout.activity_guide);
 
             InitView();
+            InitIndicator();
         }
 
         private void InitView()
@@ -74,6 +89,63 @@
             btnStart = view4.FindViewById<Android.Widget.Button>(Resource.Id.btn_start);
             btnStart.Click += Start;
             tv_skip.Click += Start;
+            viewPager.PageSelected += ViewPager_PageSelected;
+        }
+
+        /// <summary>
+        /// Builds the dots from the pager's page count, so it must run after InitView.
+        /// </summary>
+        private void InitIndicator()
+        {
+            int dotSize = DpToPx(DotSizeDp);
+            int dotMargin = DpToPx(DotSpacingDp) / 2;
+
+            indicator = new LinearLayout(this);
+            indicator.Orientation = Android.Widget.Orientation.Horizontal;
+            for (int i = 0; i < viewPager.Adapter.Count; i++)
+            {
+                // The grey outline keeps the white dot visible on light pages.
+                GradientDrawable circle = new GradientDrawable();
+                circle.SetShape(ShapeType.Oval);
+                circle.SetColor(Color.White);
+                circle.SetStroke(DpToPx(DotOutlineDp), Color.Gray);
+
+                ImageView dot = new ImageView(this);
+                dot.SetImageDrawable(circle);
+
+                var dotParams = new LinearLayout.LayoutParams(dotSize, dotSize);
+                dotParams.SetMargins(dotMargin, 0, dotMargin, 0);
+                indicator.AddView(dot, dotParams);
+            }
+
+            // The row has no click listeners, so touches on it reach the views underneath.
+            var indicatorParams = new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Bottom | GravityFlags.CenterHorizontal);
+            indicatorParams.BottomMargin = DpToPx(IndicatorBottomMarginDp);
+            AddContentView(indicator, indicatorParams);
+
+            UpdateIndicator(viewPager.CurrentItem);
+        }
+
+        private void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            UpdateIndicator(e.Position);
+        }
+
+        private void UpdateIndicator(int position)
+        {
+            for (int i = 0; i < indicator.ChildCount; i++)
+            {
+                indicator.GetChildAt(i).Alpha = i == position ? 1f : 0.4f;
+            }
+            indicator.ContentDescription = (position + 1) + " / " + indicator.ChildCount;
+        }
+
+        private int DpToPx(int dp)
+        {
+            return (int)(dp * Resources.DisplayMetrics.Density + 0.5f);
         }
 
         private void Start(object sender, System.EventArgs e)
